When an import into Revit finishes without logged errors, the user only sees "Import voltooid.". That text is the same whether dozens of walls were placed, nothing was placed at all, or a stage was switched off in the configuration. The completion message should also tell, per kind of element (walls, floors, roofs, windows, doors, generic models, rooms, areas, texts, dimensions, grids and sections), how the number in the project changed, and say so when nothing changed because that stage was switched off. The error dialog, shown when errors were logged, stays as it is.

At the end of ImportVanGeometrie there are two outcomes. If ErrorLog has entries, they go into the error dialog; otherwise a task dialog titled "Melding" says "Import voltooid." and nothing more. That fixed sentence depends on nothing except the error list being empty, so it carries no information about what the run did to the project. A user has to open views or schedules to discover whether the file contained what they expected.

The gap matters most in the quiet cases. A dhg file whose floors match nothing the floor stage recognises probably produces no floors and possibly no error entry either, and the message then reads exactly as it does after a full import. The same holds when someone forgot that a stage was switched off. Even a commit that does not succeed can slip by: the last stage calls mTransaction.Commit() and ignores the returned status before the message appears.

What I want is a figure per kind of element that is measured in the document itself. I could let every stage count what it creates, but that means touching all the stage methods, and each would need its own idea of what counts. It would also report intentions rather than what survived the commit. Comparing the document before and after the import needs only two measuring points and describes the real result.

The first measuring point belongs right after mGeom and mGedaan are set, before the shared transaction "Verwerk dhg" is created. At that moment mProjDoc already points to the active document, because ImportVanGeometrie assigns it at its start, and the stages that use the transaction have not begun. The second point is the moment the completion text is composed, when the last stage has been committed. Neither count needs an open transaction, since a FilteredElementCollector only reads.

I put the pair of counts in a small class, ImportTelling, which holds a name, whether the matching stage is on, an ElementFilter and the count beforehand. The constructor takes the first count, so an instance never exists without its starting value. GeefRegel counts again with the same filter and returns one line of text. Using one private Tel method for both counts guarantees that the two numbers are comparable, including the exclusion of element types.

Excluding types is deliberate. Stages may well create or duplicate wall and floor types along the way, and those share the category of the instances. Counted together, a project that gains one wall and one new wall type would show two, which nobody would understand. WhereElementIsNotElementType leaves only the placed elements.

Most kinds map onto a built-in category, so an ElementCategoryFilter is enough. Sections are the exception: as views they share a category with other views, so I select them by class with an ElementClassFilter on ViewSection. Accepting the general ElementFilter in the constructor lets both forms go through the same code, without a special case for sections.

The figure is a net difference, and I want the text to admit that. If a stage removes elements and places new ones, the difference may be zero or even negative, so a heading such as "new elements" would be wrong. The content therefore starts with "Verschil in aantal elementen:" and the number carries a sign through the format "+0;-0;0". An increase reads as +3, a decrease as -1, and no change as a plain 0.

A zero on its own is ambiguous, because it can mean that the stage ran and found nothing or that it was never asked to run. When the difference is zero and the stage flag is off, the line reads "overgeslagen" instead. When the flag is off but the count did change, I show the number, since another stage may place elements of the same category and hiding that would be misleading. Generic models count as switched on when either GUIDSVerwerken or overigeVerwerken is on, as both stages probably produce them.

Take a project with 5 walls and 2 floors, an import that places 3 walls, and the floor stage switched off. Under the present lines the dialog says "Import voltooid." and stops there. Under the new lines the instruction is still "Import voltooid.", and the content below it includes "Wanden: +3", from 8 minus 5, and "Vloeren: overgeslagen", because 2 minus 2 is zero and the flag is off.

Now take the same project with both stages on and a file that yields neither walls nor floors, without error entries. Today the user sees the same sentence as in the previous example. With the counts, the content shows "Wanden: 0" and "Vloeren: 0", which points straight at the input file or the recognition of its elements. That is the case where the difference in information is largest.

For the dialog I create a TaskDialog instance rather than glue everything into the argument of the static Show. MainInstruction keeps the existing sentence and MainContent holds the list, so the headline stays short and the numbers sit beneath it. The title "Melding" does not change. The comment above the branch promises only a short completion message, so it has to mention the counts as well.

I leave the error branch alone. Its dialog receives strings that are meant as errors, and mixing counts into them would blur that list, while a second modal window after it would be an extra click for every faulty import. The tests call ImportVanGeometrie directly and read ErrorLog in their assertion messages, so I also keep the method signature and put no counts in ErrorLog. The price is one counting round before the stages even when the run ends in the error dialog, which is small next to the import itself.

A test can pin down the counting without touching any dialog: create an ImportTelling for walls, place walls in a transaction, and check that GeefRegel gives "Wanden: +2" for two walls. Two more cases deserve a check: an unchanged document with the flag off gives "overgeslagen", and with the flag on gives 0. A fourth would delete a wall after the first count and expect -1. Whether doors and windows from the import really land in those two categories depends on the families used, which still has to be checked in a project.

@@ -6,6 +6,8 @@
  * fixed order; each stage runs in its own start/commit of one shared transaction. wandData,
  * KozijnData and KozijnInfo hold the wall and opening data shared by those stages. The two roof
  * helpers turn placements marked "dakgat" into extruded opening solids for a given roof segment.
+ * ImportTelling measures, per kind of element, how the number in the project changes during an
+ * import; the completion message lists those differences.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,44 @@
         }
     }
 
+    /// <summary>
+    /// Counts one kind of element in the project. The constructor takes the count before the
+    /// import; GeefRegel counts again and describes the difference.
+    /// </summary>
+    internal class ImportTelling
+    {
+        public string mNaam;
+        public bool mStapAan;
+        public ElementFilter mFilter;
+        public int mAantalVooraf;
+        public ImportTelling(string naam, bool stapAan, ElementFilter filter, Autodesk.Revit.DB.Document doc)
+        {
+            mNaam = naam;
+            mStapAan = stapAan;
+            mFilter = filter;
+            mAantalVooraf = Tel(doc);
+        }
+        /// <summary>
+        /// Counts placed elements only; element types in the same category are left out.
+        /// </summary>
+        private int Tel(Autodesk.Revit.DB.Document doc)
+        {
+            return new FilteredElementCollector(doc).WherePasses(mFilter).WhereElementIsNotElementType().GetElementCount();
+        }
+        /// <summary>
+        /// Returns one line of text with the signed net difference since the constructor ran.
+        /// </summary>
+        public string GeefRegel(Autodesk.Revit.DB.Document doc)
+        {
+            int verschil = Tel(doc) - mAantalVooraf;
+            // Another stage can place elements of this kind too, so a difference is always shown,
+            // even when the stage itself was switched off.
+            if (verschil == 0 && !mStapAan)
+                return mNaam + ": overgeslagen";
+            return mNaam + ": " + verschil.ToString("+0;-0;0", CultureInfo.InvariantCulture);
+        }
+    }
+
 	public partial class WCGebouwImport : IExternalCommand
 	{
         private List<DhGe2DObleroParametrischePlaatsing> wandGaten = new List<DhGe2DObleroParametrischePlaatsing>();
@@ -249,6 +289,41 @@
 				}
 			}
 			return openingen;
+		}
+		/// <summary>
+		/// Counts every reported kind of element in the project as it is now. Call this before the
+		/// first stage runs, so the differences cover the whole import.
+		/// </summary>
+		private List<ImportTelling> MaakTellingen()
+		{
+			List<ImportTelling> tellingen = new List<ImportTelling>();
+			tellingen.Add(new ImportTelling("Wanden", wandenVerwerken, new ElementCategoryFilter(BuiltInCategory.OST_Walls), mProjDoc));
+			tellingen.Add(new ImportTelling("Vloeren", vloerenVerwerken, new ElementCategoryFilter(BuiltInCategory.OST_Floors), mProjDoc));
+			tellingen.Add(new ImportTelling("Daken", dakenVerwerken, new ElementCategoryFilter(BuiltInCategory.OST_Roofs), mProjDoc));
+			tellingen.Add(new ImportTelling("Ramen", kozijnenVerwerken, new ElementCategoryFilter(BuiltInCategory.OST_Windows), mProjDoc));
+			tellingen.Add(new ImportTelling("Deuren", kozijnenVerwerken, new ElementCategoryFilter(BuiltInCategory.OST_Doors), mProjDoc));
+			tellingen.Add(new ImportTelling("Generieke modellen", GUIDSVerwerken || overigeVerwerken, new ElementCategoryFilter(BuiltInCategory.OST_GenericModel), mProjDoc));
+			tellingen.Add(new ImportTelling("Ruimten", roomsVerwerken, new ElementCategoryFilter(BuiltInCategory.OST_Rooms), mProjDoc));
+			tellingen.Add(new ImportTelling("Oppervlakten", roomsVerwerken, new ElementCategoryFilter(BuiltInCategory.OST_Areas), mProjDoc));
+			tellingen.Add(new ImportTelling("Teksten", tekstenVerwerken, new ElementCategoryFilter(BuiltInCategory.OST_TextNotes), mProjDoc));
+			tellingen.Add(new ImportTelling("Maten", matenVerwerken, new ElementCategoryFilter(BuiltInCategory.OST_Dimensions), mProjDoc));
+			tellingen.Add(new ImportTelling("Stramienen", stramienVerwerken, new ElementCategoryFilter(BuiltInCategory.OST_Grids), mProjDoc));
+			// Sections share their category with other views, so these are selected by class.
+			tellingen.Add(new ImportTelling("Doorsneden", drsnVerwerken, new ElementClassFilter(typeof(ViewSection)), mProjDoc));
+			return tellingen;
+		}
+		/// <summary>
+		/// Returns the text for the completion message: a heading and one line per counted kind.
+		/// </summary>
+		private string GeefSamenvatting(List<ImportTelling> tellingen)
+		{
+			List<string> regels = new List<string>();
+			regels.Add("Verschil in aantal elementen:");
+			foreach (ImportTelling telling in tellingen)
+			{
+				regels.Add(telling.GeefRegel(mProjDoc));
+			}
+			return String.Join(Environment.NewLine, regels);
 		}
 		public void ImportVanGeometrie(UIApplication UIApplication, DhGeGeometrie geometrie)
 		{
@@ -316,6 +391,8 @@
 			// bewaren voor later
 			mGeom = geometrie;
 			mGedaan = new DhGe3DModel();
+			// aantallen vooraf, voor de melding na afloop
+			List<ImportTelling> tellingen = MaakTellingen();
 			// bouwdelen
 			mTransaction = new Transaction(mProjDoc, "Verwerk dhg");
             failOpt = mTransaction.GetFailureHandlingOptions();
@@ -429,7 +506,7 @@
 				mTransaction.Commit();
 			}
 			// Entries gathered by any stage are listed in the error dialog; with none, a short
-			// completion message is shown.
+			// completion message is shown, with the difference in count per kind of element.
 			if (ErrorLog.Count > 0)
 			{
 				WCGebouwImportErrorLog errorMessage = new WCGebouwImportErrorLog();
@@ -438,7 +515,10 @@
 			}
 			else
 			{
-                TaskDialog.Show("Melding", "Import voltooid.");
+                TaskDialog melding = new TaskDialog("Melding");
+                melding.MainInstruction = "Import voltooid.";
+                melding.MainContent = GeefSamenvatting(tellingen);
+                melding.Show();
 			}
 		}
 
